Achievement and Leaderboard in the platform services data each carry the same Type field, the same six per-platform test and release ID fields, and an identical preprocessor-driven GetId method. The two lookup methods for achievements also repeat the same search loop, differing only in what they compare. Any new platform or change to how an ID is picked must be made twice and kept in sync by hand. The shared parts should live in one place. Existing assets, inspector layouts and every caller must keep working exactly as today.

Today the nested classes Achievement and Leaderboard start with the same seven string fields: Type, GCTestID, GCReleaseID, GPGSTestID, GPGSReleaseID, AGCTestID and AGCReleaseID. Each then has its own copy of GetId(bool releaseId). That method uses #if blocks to return the Game Center pair on an iOS device, the Play Games pair on an Android device, the Amazon pair in the editor or on Windows standalone when PLATFORM_AMAZON_GC is defined, and string.Empty otherwise. The two copies match character for character. Achievement differs only by adding Description, Points, ProgressCounters and HardCurrencyReward.

This is a maintenance trap. Adding a platform, or changing how a test or release ID is chosen, means editing both GetId bodies and both field lists. Nothing warns when they drift apart. A leaderboard that resolves IDs one way while achievements resolve them another would be a quiet and confusing bug.

I plan a [Serializable] base class nested in GamePlatformServicesData, called PlatformServiceEntry. It holds Type, the six ID fields and the single GetId. Achievement and Leaderboard both derive from it. Achievement keeps only its four extra fields, and Leaderboard becomes an empty subclass. I keep Leaderboard as its own type instead of folding it into the base, because the manager iterates GamePlatformServicesData.Leaderboard by that name and the Leaderboards array is declared with that element type.

Serialized data is the main risk, since these live in a ScriptableObject asset that Resources.Load reads. Unity serializes inherited public fields of [Serializable] classes. It matches them by field name, not by declaring class, so existing assets keep their values. The field names do not change. Base-class fields are laid out before derived ones, so the Achievement inspector still shows Type, the six IDs, then Description, Points, ProgressCounters and HardCurrencyReward, in today's order. Neither Achievements nor Leaderboards changes its element type, so no polymorphic serialization is involved.

I make the base class concrete rather than abstract. Nothing ever creates a bare PlatformServiceEntry, so abstract would add nothing. A plain class also avoids any doubt about how the serializer treats it.

The second piece of duplication is in the general methods. GetAchievement and GetAchievementById run the same foreach over Achievements, return the first match and fall back to null. Only the test differs: item.Type == type in one, item.GetId(releaseId) == key in the other. I fold the loop into a private FindAchievement that takes a Predicate of Achievement. Predicate comes from System, which the file already imports. Both public methods become one-line calls with a lambda. Their signatures, return types and names stay as they are, because the manager and the menu code use the Achievement type directly.

I considered Array.Find instead of a hand-written helper, since it also returns the first match or default. Array.Find throws ArgumentNullException on a null array, while today's foreach would throw NullReferenceException. The field is initialised to an empty array and Unity should never hand back null. Still, keeping a foreach in the helper keeps the behaviour exactly as it is for free.

A worked example: take an achievement with Type "FirstWin", GCTestID "gc.test.firstwin" and GCReleaseID "gc.rel.firstwin". Built for an iOS device, GetId(true) returns "gc.rel.firstwin" both now and afterwards, because the inherited method runs the same #if chain. GetAchievementById("gc.test.firstwin", false) finds it through the predicate just as the old loop did. GetAchievement("FirstWin") still returns the same object, and GetAchievement("Missing") still returns null.

One edge case is worth keeping in mind. In the editor without PLATFORM_AMAZON_GC, GetId falls through to string.Empty. So GetAchievementById with an empty key currently returns the first achievement in the array. The predicate version walks the array in the same order and stops at the first hit, so that result is unchanged. Any code that depends on it, probably by accident, sees no difference.

Nothing else in the file needs to change. The Achievements and Leaderboards arrays keep their declarations. Callers that read fields like Description or HardCurrencyReward on an Achievement, or call GetId on a Leaderboard, still compile because those members are declared or inherited on the same types. The #region layout stays, with the new base class inside the nested classes region.

A test should pin down behaviour rather than structure. Load a GamePlatformServicesData asset saved before the change and check that every achievement and leaderboard keeps its Type and all six IDs. Then check that GetAchievement and GetAchievementById return the same instances as before for hits, misses and the empty-key case in the editor.

@@ -8,36 +8,7 @@
 	#region Nested classes
 
 	[Serializable]
-	public class Achievement
-	{
-		public string Type = string.Empty;
-		public string GCTestID = string.Empty;
-		public string GCReleaseID = string.Empty;
-		public string GPGSTestID = string.Empty;
-		public string GPGSReleaseID = string.Empty;
-		public string AGCTestID = string.Empty;
-		public string AGCReleaseID = string.Empty;
-		public string Description = string.Empty;
-		public int Points = 0;
-		public int ProgressCounters = 0;
-		public int HardCurrencyReward = 0;
-
-		public string GetId(bool releaseId)
-		{
-			#if UNITY_IPHONE && !UNITY_EDITOR
-			return releaseId ? GCReleaseID: GCTestID;
-			#elif UNITY_ANDROID && !UNITY_EDITOR
-			return releaseId ? GPGSReleaseID: GPGSTestID;
-			#elif (UNITY_EDITOR || UNITY_STANDALONE_WIN) && PLATFORM_AMAZON_GC 
-			return releaseId ? AGCReleaseID: AGCTestID;
-			#else
-			return string.Empty;
-			#endif
-		}
-	}
-	
-	[Serializable]
-	public class Leaderboard
+	public class PlatformServiceEntry
 	{
 		public string Type = string.Empty;
 		public string GCTestID = string.Empty;
@@ -61,6 +32,20 @@
 		}
 	}
 
+	[Serializable]
+	public class Achievement : PlatformServiceEntry
+	{
+		public string Description = string.Empty;
+		public int Points = 0;
+		public int ProgressCounters = 0;
+		public int HardCurrencyReward = 0;
+	}
+	
+	[Serializable]
+	public class Leaderboard : PlatformServiceEntry
+	{
+	}
+
 	#endregion
 
 	#region Public data
@@ -74,22 +59,19 @@
 
 	public GamePlatformServicesData.Achievement GetAchievement(string type)
 	{
-		foreach (GamePlatformServicesData.Achievement item in Achievements)
-		{
-			if (item.Type == type)
-			{
-				return item;	
-			}
-		}
-
-		return null;
+		return FindAchievement(item => item.Type == type);
 	}
 
 	public GamePlatformServicesData.Achievement GetAchievementById(string key, bool releaseId)
 	{
+		return FindAchievement(item => item.GetId(releaseId) == key);
+	}
+
+	private GamePlatformServicesData.Achievement FindAchievement(Predicate<GamePlatformServicesData.Achievement> match)
+	{
 		foreach (GamePlatformServicesData.Achievement item in Achievements)
 		{
-			if (item.GetId(releaseId) == key)
+			if (match(item))
 			{
 				return item;	
 			}
